When the hardware data carries a reading that cannot be turned into a number, such as a text placeholder or a nested object, building a sample fails with a bare conversion error. That error does not say which device or which reading was at fault. Its type also varies between FormatException, InvalidCastException and OverflowException. An item whose first entry is missing fails with a NullReferenceException. Any unreadable reading or missing entry should instead fail with one FormatException that names the device type, the reading key and the offending value. Malformed hardware data can then be traced quickly.

UpdateDrawRecordData takes the first entry of every non-empty DataItem. It passes that entry, as a string-keyed dictionary, to Read once per reading. Read already treats a missing key or a null value as 0. Any other value goes straight into Convert.ToSingle with the invariant culture. If the value is a string that does not parse, the conversion throws FormatException with the framework's generic text about the input string. A non-IConvertible value such as a nested list makes it throw InvalidCastException. An out-of-range string throws OverflowException on runtimes that reject it. None of these say that the CPU's "temperature" or the network's "upload" was the culprit. Read never learns which device the entry belongs to, so it could not say so anyway.

There is a second gap one step earlier. The loop skips items whose Size is 0 but trusts that item[0] is a real dictionary. If the deserialised data yields an item with a null first entry, the first Read call fails at the TryGetValue call with a NullReferenceException. That says nothing at all about the data.

The data comes from outside the process. Callers hand in either the service's live list or whatever HardwareDataInfo.FromBytes decodes from a packet. So malformed input is a real possibility, not a programming error, and the failure should describe the input.

I pass item.DataType into Read next to the key. Read keeps its current rules: a missing key or null value gives 0 and a convertible value gives the same float as before. Only when the conversion throws does it wrap the failure in a FormatException. That message names the device type, the key, the value and the value's runtime type name, and keeps the original exception as the inner exception. I thought about a single try/catch around the whole switch in the loop, which would catch the DataType there without touching every Read call. But it would re-indent the entire switch and still not know which key failed. Passing the type down costs one extra argument per call and puts all of the context in one message.

The catch takes Exception and rethrows anything that is not FormatException, InvalidCastException or OverflowException unchanged with a plain throw. The file's style is older C# (out variables declared up front), so I avoid an exception filter. Unexpected failures keep their original type and stack. The three conversion failures now all reach the caller as FormatException. A caller that catches InvalidCastException or OverflowException specifically would notice that. The live window's call and the test call probably do not catch either, but that still has to be checked. For the missing first entry I check d for null right after reading item[0]. I then throw a FormatException that names item.DataType and item.Size.

On failure nothing is appended to drawStacked.dataRecords, and the trimming to MaxRecords does not run. That is as today, because the exception still leaves before the Add. A max clock already written to DrawStackedHelp by an earlier item in the same list also stays written, as it does now. I do not change that, since the task is about how the failure reads, not about making the update atomic. The doc comment gains an exception entry so that callers learn about the one exception type and what it names.

Take a CPU entry whose "temperature" is the string "N/A". Today the call ends in FormatException with only the generic input-string text. With the new lines it ends in FormatException reading: CPU reading "temperature" is not a number: N/A (String). The original exception sits underneath as the inner exception. A NetWork entry whose "upload" holds a List of objects today throws InvalidCastException about IConvertible. With the new lines it throws FormatException naming NetWork, "upload", the list's ToString text and List`1. An entry holding "45.5" under "temperature" still yields 45.5 in both TemperatureCPU and TempCPU, and a missing "fan" key still yields 0.

A test should pin down several things. A valid packet still produces the same record values. An unparsable string and a non-convertible object both surface as FormatException whose message contains the data type name and the key, with the original exception preserved as inner. An item with a null first entry gives FormatException rather than NullReferenceException. After any of these failures the history's count is unchanged.

@@ -20,6 +20,8 @@
         /// Appends one sample built from the first entry of each item to drawStacked, drops the
         /// oldest past MaxRecords, and takes the maximum clocks into DrawStackedHelp.
         /// </summary>
+        /// <exception cref="FormatException">An item's first entry is missing, or a reading in it cannot be
+        /// converted to a number; the message names the device type, the key and the value.</exception>
         public static void UpdateDrawRecordData(List<DataItem> list, DrawStacked drawStacked)
         {
             var record = new DataRecord();
@@ -27,29 +29,34 @@
             {
                 if (item.Size == 0) continue;
                 var d = item[0];
+                if (d == null)
+                {
+                    throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                        "{0} item has {1} entries but its first entry is missing.", item.DataType, item.Size));
+                }
                 switch (item.DataType)
                 {
                     case DataType.CPU:
-                        record[DataRecordType.TemperatureCPU] = record[DataRecordType.TempCPU] = Read(d, "temperature");
-                        record[DataRecordType.UsageRateCPU] = record[DataRecordType.UsageCPU] = Read(d, "usage");
-                        record[DataRecordType.ColockCPU] = record[DataRecordType.ClockCPU] = Read(d, "clock");
-                        record[DataRecordType.PowerCPU] = Read(d, "power");
-                        record[DataRecordType.FanSpeed] = Read(d, "fan");
-                        DrawStackedHelp.CPUMaxClock = Read(d, "maxclock");
+                        record[DataRecordType.TemperatureCPU] = record[DataRecordType.TempCPU] = Read(d, item.DataType, "temperature");
+                        record[DataRecordType.UsageRateCPU] = record[DataRecordType.UsageCPU] = Read(d, item.DataType, "usage");
+                        record[DataRecordType.ColockCPU] = record[DataRecordType.ClockCPU] = Read(d, item.DataType, "clock");
+                        record[DataRecordType.PowerCPU] = Read(d, item.DataType, "power");
+                        record[DataRecordType.FanSpeed] = Read(d, item.DataType, "fan");
+                        DrawStackedHelp.CPUMaxClock = Read(d, item.DataType, "maxclock");
                         break;
                     case DataType.VedioCard:
-                        record[DataRecordType.TemperatureGPU] = record[DataRecordType.TempGraph] = Read(d, "temperature");
-                        record[DataRecordType.UsageRateGPU] = record[DataRecordType.UsageGraph] = Read(d, "usage");
-                        record[DataRecordType.ColockGPU] = record[DataRecordType.ClockGraph] = Read(d, "clock");
-                        DrawStackedHelp.GPUMaxClock = Read(d, "maxclock");
+                        record[DataRecordType.TemperatureGPU] = record[DataRecordType.TempGraph] = Read(d, item.DataType, "temperature");
+                        record[DataRecordType.UsageRateGPU] = record[DataRecordType.UsageGraph] = Read(d, item.DataType, "usage");
+                        record[DataRecordType.ColockGPU] = record[DataRecordType.ClockGraph] = Read(d, item.DataType, "clock");
+                        DrawStackedHelp.GPUMaxClock = Read(d, item.DataType, "maxclock");
                         break;
                     case DataType.RAM:
-                        record[DataRecordType.UsageRateRAM] = Read(d, "usage");
-                        record[DataRecordType.AllRam] = Read(d, "used");
+                        record[DataRecordType.UsageRateRAM] = Read(d, item.DataType, "usage");
+                        record[DataRecordType.AllRam] = Read(d, item.DataType, "used");
                         break;
                     case DataType.NetWork:
-                        record[DataRecordType.NetworkUp] = record[DataRecordType.UploadNetwork] = Read(d, "upload");
-                        record[DataRecordType.NetworkDown] = record[DataRecordType.DownloadNetwork] = Read(d, "download");
+                        record[DataRecordType.NetworkUp] = record[DataRecordType.UploadNetwork] = Read(d, item.DataType, "upload");
+                        record[DataRecordType.NetworkDown] = record[DataRecordType.DownloadNetwork] = Read(d, item.DataType, "download");
                         break;
                 }
             }
@@ -60,11 +67,20 @@
             }
         }
 
-        private static float Read(Dictionary<string, object> entry, string key)
+        private static float Read(Dictionary<string, object> entry, DataType type, string key)
         {
             object value;
             if (!entry.TryGetValue(key, out value) || value == null) return 0;
-            return Convert.ToSingle(value, CultureInfo.InvariantCulture);
+            try
+            {
+                return Convert.ToSingle(value, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex)
+            {
+                if (!(ex is FormatException || ex is InvalidCastException || ex is OverflowException)) throw;
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "{0} reading \"{1}\" is not a number: {2} ({3}).", type, key, value, value.GetType().Name), ex);
+            }
         }
     }
 }
